The constructor of the logical-name dialog is one long run of property settings that builds the whole layout inline. The OK and Cancel buttons each repeat the same caption and width setup, with the width 75 written twice. Each caption-and-field pair repeats the same label-then-control pattern. This makes the layout hard to read and easy to let drift, for example by giving one button a different width. The dialog should be built from a few small, clearly named steps. It must look and behave exactly as it does today for both the save and delete dialogs.

Today the base constructor does everything in sequence. It stores the config store and sets up the instructions text block and the editable combo box. It then configures OkButton property by property: Content "OK", IsDefault, MinWidth 75 and the Click handler. It builds a local cancelButton the same way, with Content "Cancel", IsCancel, MinWidth 75 and a left margin of 4. Next it creates a horizontal, right-aligned StackPanel with a top margin of 8 and adds both buttons to it. Finally it creates the outer StackPanel with margin 8 and adds six children: the text block, a "Name:" label, the combo box, a "Description:" label, the description text box and the button row. That panel becomes Content.

Nothing here is wrong in behaviour. The awkwardness is in the shape. The two buttons share a "caption plus minimum width" setup, and the literal 75 appears twice with nothing tying the two together. The two input fields share a "label, then control" pattern that is spelled out by hand each time. The button row is assembled with three property lines and two Add calls in the middle of the constructor. If someone adds a third button or another field, they will copy these lines again, and the copies can easily diverge.

I want the constructor to read as a description of the dialog rather than a list of property assignments. The plan has four parts. First, a small static helper takes a button and a caption, sets Content and MinWidth, and returns the button. Second, a helper adds a labelled field to a panel. Third, a helper builds the right-aligned button row from any number of buttons. Fourth, a private constant holds the shared minimum width. The parts that really differ between the buttons stay in the constructor: OK's IsDefault and Click handler, and Cancel's IsCancel and left margin. The comment explaining IsDefault and IsCancel stays next to those lines, so it remains accurate.

I considered creating OkButton inside a factory and assigning the result to the field. I chose not to. OkButton is a protected field with an initializer, and the derived save and delete dialogs probably touch the same instance. Replacing the instance is unnecessary, and if any code ever captured the old one it would become a trap. A helper that configures the button passed to it and returns it works for both cases. For OK it configures the existing field instance. For Cancel, given new Button(), it returns the fresh button so the local can be initialised in one line.

I also considered a single helper that builds the whole layout and returns the outer panel. That mostly moves the wall of code elsewhere and still writes out the labels by hand. The field helper removes the actual repetition. Its parameters are typed as Panel and Control. Both ComboBox and TextBox derive from Control, and StackPanel derives from Panel, so no casts or new imports are needed: both types live in System.Windows.Controls, which the file already imports.

The button-row helper takes params Button[] and adds the buttons in argument order. Order matters here because it decides which button sits on the left. I pass OkButton and then cancelButton, matching the current Add order, so OK stays left of Cancel. The row keeps Orientation Horizontal, HorizontalAlignment Right and Margin (0, 8, 0, 0). I leave the 4 and 8 margins as literals because each margin is written once and naming them would add noise without removing duplication. Only the twice-used 75 becomes a constant.

Here is a concrete check. Under the present code, cancelButton ends up with Content "Cancel", IsCancel true, MinWidth 75 and Margin (4,0,0,0). Under the new code, the helper sets Content "Cancel" and MinWidth from the constant, which is 75, and the constructor then sets IsCancel true and Margin (4,0,0,0). The result is identical. For OkButton, the present code gives Content "OK", IsDefault true, MinWidth 75 and one Click subscription to OkButton_Click. The new code gives the same four facts, with the subscription made exactly once.

Next, the outer panel's children. Today they are, in order: InstructionsTextBlock, Label "Name:", LogicalNameComboBox, Label "Description:", DescriptionTextBox and the button row. With the field helper called for "Name:" and then "Description:", the sequence is the same six items in the same order. The panel margin stays 8 and the panel is still assigned to Content. The combo box setup, the SelectionChanged handler, the LogicalName and Description properties and OkButton_Click are untouched. This includes the trimmed-empty check with its "Enter the name of the Instrument Connection." message and the DialogResult = true path. So the derived dialogs' Confirm overrides are called under exactly the same conditions.

For edge cases, the helpers are private and static, so derived classes gain no new surface and none of the protected fields change name or type. The params array cannot be null in the one place it is used. An empty call would simply give an empty row, although nothing does that. The new helpers sit at the end of the class, after the event handlers. The constructor then reads top to bottom and the mechanics come afterwards.

A test should build a concrete subclass with a stub config store and inspect Content. It should check that Content is a StackPanel with six children in the order above. It should check that both buttons have MinWidth 75, that OK is IsDefault and Cancel is IsCancel, that Cancel's margin is (4,0,0,0), and that the row's children are OK then Cancel. It should also confirm that clicking OK with a blank name leaves DialogResult unset and does not call Confirm.

@@ -21,6 +21,9 @@
         protected TextBox DescriptionTextBox = new TextBox();
         protected ComboBox LogicalNameComboBox = new ComboBox();
 
+        // Shared by every button in the dialog's button row so that they line up.
+        private const double ButtonMinWidth = 75;
+
         protected LogicalNameDialog(AgilentIviConfigStore configStore)
         {
             mConfigStore = configStore;
@@ -33,33 +36,21 @@
             LogicalNameComboBox.ItemsSource = mConfigStore.LogicalNameItems;
             LogicalNameComboBox.SelectionChanged += LogicalNameComboBox_SelectionChanged;
 
-            OkButton.Content = "OK";
+            InitializeDialogButton(OkButton, "OK");
             // IsDefault makes Enter act as OK. IsCancel on the Cancel button makes Escape close
             // the dialog with a false result without running Confirm.
             OkButton.IsDefault = true;
-            OkButton.MinWidth = 75;
             OkButton.Click += OkButton_Click;
-            Button cancelButton = new Button();
-            cancelButton.Content = "Cancel";
+            Button cancelButton = InitializeDialogButton(new Button(), "Cancel");
             cancelButton.IsCancel = true;
-            cancelButton.MinWidth = 75;
             cancelButton.Margin = new Thickness(4, 0, 0, 0);
-
-            StackPanel buttons = new StackPanel();
-            buttons.Orientation = Orientation.Horizontal;
-            buttons.HorizontalAlignment = HorizontalAlignment.Right;
-            buttons.Margin = new Thickness(0, 8, 0, 0);
-            buttons.Children.Add(OkButton);
-            buttons.Children.Add(cancelButton);
 
             StackPanel panel = new StackPanel();
             panel.Margin = new Thickness(8);
             panel.Children.Add(InstructionsTextBlock);
-            panel.Children.Add(new Label() { Content = "Name:" });
-            panel.Children.Add(LogicalNameComboBox);
-            panel.Children.Add(new Label() { Content = "Description:" });
-            panel.Children.Add(DescriptionTextBox);
-            panel.Children.Add(buttons);
+            AddField(panel, "Name:", LogicalNameComboBox);
+            AddField(panel, "Description:", DescriptionTextBox);
+            panel.Children.Add(CreateButtonRow(OkButton, cancelButton));
             Content = panel;
         }
 
@@ -104,5 +95,34 @@
                 DialogResult = true;
             }
         }
+
+        private static Button InitializeDialogButton(Button button, string content)
+        {
+            button.Content = content;
+            button.MinWidth = ButtonMinWidth;
+            return button;
+        }
+
+        private static void AddField(Panel panel, string caption, Control control)
+        {
+            panel.Children.Add(new Label() { Content = caption });
+            panel.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Builds the right-aligned row of dialog buttons, left to right in the order given.
+        /// </summary>
+        private static StackPanel CreateButtonRow(params Button[] buttons)
+        {
+            StackPanel row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            row.HorizontalAlignment = HorizontalAlignment.Right;
+            row.Margin = new Thickness(0, 8, 0, 0);
+            foreach (Button button in buttons)
+            {
+                row.Children.Add(button);
+            }
+            return row;
+        }
     }
 }
